Saving a batch of products with AmazonUrun_Upsert gets disproportionately slow as the catalogue grows. For every incoming item the stored rows are searched from the start by barcode, twice when there is a match, and the command is stripped and rebuilt with new parameters, even though only two different statements are ever used in one batch. Make the per-item cost independent of how many products are stored, and stop repeating setup work that is the same for the whole batch. What is written to the table, which stored row wins and the returned result must stay exactly as they are.

The cost in AmazonUrun_Upsert sits inside the loop over the incoming items. DbUrunler is loaded once before the loop, which is right, but it stays a plain list. Each item then calls DbUrunler.Any with a barcode comparison, and when that succeeds, DbUrunler.Where with FirstOrDefault walks the same list again to fetch the row that Any has just found.

That makes the matching work proportional to items times stored rows. With 1,000 incoming items that match nothing and 5,000 stored rows, Any compares 5,000 barcodes for each item, five million comparisons in total, before a single row has benefited from them. An item whose match is the last stored row pays for two complete walks.

The second repeated cost is the command. One SQLiteCommand serves every item, so each pass clears its parameters, creates 18 new ones, or 19 on the bound-product path, and assigns CommandText. The bound-product text is also concatenated again for each matched item, although OzellestirmeleriSakla cannot change within a call and the result is therefore the same string every time.

Switching the text matters more than the concatenation. System.Data.SQLite keeps the compiled statement with the command and drops it when a different text is assigned. Take a batch that alternates matched, unmatched, matched, unmatched: the present lines assign a different text on all four passes, so SQLite compiles four times for two distinct statements. With one command per statement the same batch compiles twice, and a longer alternating batch still compiles only twice.

For the matching I group DbUrunler once with ToLookup on UrunBarkod. I prefer a lookup to a Dictionary for two reasons. Several stored rows may share a barcode, and the present code lets the first one decide; a lookup keeps the elements of a group in source order, so FirstOrDefault on the group gives the same row. A Dictionary would need its own first-wins handling while it is being filled.

The other reason is null. The present condition excludes only the empty string, so an item with a null barcode does match a stored row whose barcode is null. Dictionary throws on a null key, whereas a lookup accepts one both when it is built and when it is read. Stored barcodes are probably never null, since this method writes string.Empty in that case, but I would rather keep the rule exactly than rest on that.

The empty string keeps its own test. Many stored rows may have an empty barcode, and those would form one large group in the lookup. An item with "" must still go to the plain upsert, so temp becomes null for it without consulting the lookup. For any other barcode the lookup gives an empty sequence when nothing matches, FirstOrDefault gives null, and the plain command is chosen. The test temp != null is then true in precisely the cases where Any is true today.

For the commands I create two before the transaction begins, one per statement, through a small private helper that registers the 18 shared parameter names. The bound-product command also gets @Ozellestirme, whose value is always string.Empty, so it is set once and never touched again. Creating a command does not compile anything; that happens at the first execution, so a batch with no matches never pays for the bound-product statement.

I considered keeping the single command and only sorting the items into matched and unmatched groups. That would reduce the text switches too, but it would change the order in which rows are written, and with two items that hit the same row the last one written probably decides the outcome. Two commands keep the caller's order intact, so I do not have to reason about conflicts inside a batch.

Reusing parameters carries one real risk: a value left over from the previous item. Clear protects against that today. Without it, every shared parameter has to be assigned on every pass, on whichever command is selected. The 16 common ones are assigned unconditionally, and the AmazonStandardProductID pair is assigned in each branch: from temp when its type is 3, from item otherwise, and from item on the plain path. @Amazonda deserves a look, because a stored flag can force it to 1, but the next item assigns it afresh before that override is considered.

Null values need a thought as well. UrunAdi, for instance, is passed through as it is, and assigning null to Value binds a NULL just as AddWithValue with null does. The provider infers a parameter's type from the first non-null value and then keeps it. That is harmless as long as each property always yields the same type, which is probably so for plain model fields, but it is the one assumption worth confirming against the model class.

A concrete pair shows that the results hold. Suppose the stored rows are barcode "111" with ID "X" and type 3, then "111" again with ID "Y" and type 1. An incoming "111" with ID "B" and type 1 gets the first row today, so X and 3 are sent. With the lookup, the group for "111" is those two rows in that order, FirstOrDefault returns the first, and X and 3 are sent again. An incoming "222" finds no group and sends its own pair through the plain upsert, as now.

Nothing changes for the callers. The helpers and the transfer window pass true for the third argument, while AmazonApi leaves it at its default, so both forms of the bound-product text are in use; building that text once per call covers each of them. The signature, the bool result and the single transaction around the whole batch stay as they are. The comments about clearing parameters and about how the text is assembled have to follow the code to its new place.

A test should run a mixed batch against a small database and compare the full table with what the present code leaves. It should contain an alternating sequence of matched and unmatched items, two stored rows sharing a barcode, an empty barcode that is also stored, and a matched item with a stored Amazonda of 1 followed by a matched one where both flags are 0, which would expose a leaked value. It should run with OzellestirmeleriSakla both true and false, with stored Ozellestirme values that are empty and filled.

@@ -3,7 +3,8 @@
  * read the package list. They also read one order-status record. Every method opens its own
  * connection from DBIslemleri.ConnectionString and closes it before returning, so no connection or
  * transaction is shared between calls. The batch upsert first loads the stored rows for the
- * matching, then picks a statement for each incoming item by its barcode, all inside one
+ * matching and groups them by barcode, then picks one of two reusable commands for each
+ * incoming item, all inside one
  * transaction. The flag updaters and the two scalar reads swallow exceptions and return defaults.
  * The delete, the order-status read and the package read let exceptions reach the caller.
  */
@@ -46,54 +47,65 @@
                     // the table as it was before this call, not against rows inserted earlier in
                     // the same batch.
                     List<AmazonUrunler> DbUrunler = SelectAmazonUrunler(EslestirmeID);
+                    // Grouped by barcode so that an item does not have to scan every stored row. A
+                    // lookup keeps the row order within a barcode and accepts a null barcode.
+                    ILookup<string, AmazonUrunler> DbUrunlerBarkod = DbUrunler.ToLookup(a => a.UrunBarkod);
                     using (SQLiteConnection con = new SQLiteConnection(DBIslemleri.ConnectionString))
                     {
                         con.Open();
-                        // One command object serves every item, so the parameters must be cleared
-                        // on each pass; otherwise AddWithValue would append a second set of the
-                        // same names.
-                        using (SQLiteCommand command = new SQLiteCommand(con))
+                        // The bound-product statement is built from two fragments. When
+                        // customizations are not kept, a clause goes between them that writes
+                        // @Ozellestirme only where the stored value is null or empty and otherwise
+                        // keeps t.Ozellestirme.
+                        string bagliUrunSorgu = DBIslemleri.sp_AmazonUrunler_UpsertWithBagliUrun + (OzellestirmeleriSakla ? "" : " ,Ozellestirme = Case WHEN t.Ozellestirme ISNULL or t.Ozellestirme = '' THEN @Ozellestirme ELSE t.Ozellestirme END ") + DBIslemleri.sp_AmazonUrunler_OnConfilict_WithBagliUrun;
+                        // Each statement has its own command, so a mixed batch does not make
+                        // SQLite compile the text again whenever the path changes.
+                        using (SQLiteCommand bagliUrunKomutu = AmazonUrunKomutuOlustur(con, bagliUrunSorgu))
+                        using (SQLiteCommand urunKomutu = AmazonUrunKomutuOlustur(con, DBIslemleri.sp_AmazonUrunler_Upsert))
                         {
+                            // No item carries a customization of its own, so an empty stored one stays empty.
+                            bagliUrunKomutu.Parameters.AddWithValue("@Ozellestirme", string.Empty);
                             using (SQLiteTransaction SQLitetransaction = con.BeginTransaction())
                             {
                                 AmazonUrunler temp;
                                 foreach (var item in AmazonUrunler)
                                 {
-                                    command.Parameters.Clear();
-                                    command.Parameters.AddWithValue("@EslestirmeID", item.EslestirmeID);
+                                    // The bound-product path is taken only when the item's barcode
+                                    // is not the empty string and equals the barcode of a stored
+                                    // row; items with an empty barcode always take the plain
+                                    // upsert. When several stored rows share the barcode, the
+                                    // first one returned decides the ID and the Amazonda value.
+                                    temp = item.UrunBarkod != "" ? DbUrunlerBarkod[item.UrunBarkod].FirstOrDefault() : null;
+                                    SQLiteCommand command = temp != null ? bagliUrunKomutu : urunKomutu;
+
+                                    // Values stay in the command between passes, so every shared
+                                    // parameter must be assigned for every item.
+                                    command.Parameters["@EslestirmeID"].Value = item.EslestirmeID;
                                     // Flags are written as the integers 1 or 0.
-                                    command.Parameters.AddWithValue("@Silindi", item.Silindi == true ? 1 : 0);
-
-                                    command.Parameters.AddWithValue("@UrunID", item.UrunID);
+                                    command.Parameters["@Silindi"].Value = item.Silindi == true ? 1 : 0;
+
+                                    command.Parameters["@UrunID"].Value = item.UrunID;
                                     // A null or empty barcode, SKU or stock code is stored as an
                                     // empty string, while other text fields such as UrunAdi pass
                                     // through unchanged.
-                                    command.Parameters.AddWithValue("@UrunBarkod", !string.IsNullOrEmpty(item.UrunBarkod) ? item.UrunBarkod : string.Empty);
-                                    command.Parameters.AddWithValue("@UrunAdi", item.UrunAdi);
-                                    command.Parameters.AddWithValue("@UrunFiyat", item.UrunFiyat);
-                                    command.Parameters.AddWithValue("@UrunStok", item.UrunStok);
-                                    command.Parameters.AddWithValue("@AmazonSKU", !string.IsNullOrEmpty(item.AmazonSKU) ? item.AmazonSKU : string.Empty);
-
-                                    command.Parameters.AddWithValue("@AmazonErrorCode", item.AmazonErrorCode);
-                                    command.Parameters.AddWithValue("@AmazonErrorDesc", item.AmazonErrorDesc);
-                                    command.Parameters.AddWithValue("@DurumKodu", item.DurumKodu);
-                                    command.Parameters.AddWithValue("@DurumAciklama", item.DurumAciklama);
+                                    command.Parameters["@UrunBarkod"].Value = !string.IsNullOrEmpty(item.UrunBarkod) ? item.UrunBarkod : string.Empty;
+                                    command.Parameters["@UrunAdi"].Value = item.UrunAdi;
+                                    command.Parameters["@UrunFiyat"].Value = item.UrunFiyat;
+                                    command.Parameters["@UrunStok"].Value = item.UrunStok;
+                                    command.Parameters["@AmazonSKU"].Value = !string.IsNullOrEmpty(item.AmazonSKU) ? item.AmazonSKU : string.Empty;
+
+                                    command.Parameters["@AmazonErrorCode"].Value = item.AmazonErrorCode;
+                                    command.Parameters["@AmazonErrorDesc"].Value = item.AmazonErrorDesc;
+                                    command.Parameters["@DurumKodu"].Value = item.DurumKodu;
+                                    command.Parameters["@DurumAciklama"].Value = item.DurumAciklama;
                                     // Any value other than "Evet", including null, is stored as "Hayir".
-                                    command.Parameters.AddWithValue("@Pakette", item.Pakette == "Evet" ? "Evet" : "Hayir");
-                                    command.Parameters.AddWithValue("@Amazonda", item.Amazonda == true ? 1 : 0);
-                                    command.Parameters.AddWithValue("@BaskaKatalogda", item.BaskaKatalogda == true ? 1 : 0);
-                                    command.Parameters.AddWithValue("@UrunStokKodu", !string.IsNullOrEmpty(item.UrunStokKodu) ? item.UrunStokKodu : string.Empty);
-
-                                    // The bound-product path is taken only when the item's barcode
-                                    // is not the empty string and equals the barcode of a stored
-                                    // row; items with an empty barcode always take the plain
-                                    // upsert below.
-                                    if (DbUrunler.Any(a => a.UrunBarkod == item.UrunBarkod && item.UrunBarkod != ""))
+                                    command.Parameters["@Pakette"].Value = item.Pakette == "Evet" ? "Evet" : "Hayir";
+                                    command.Parameters["@Amazonda"].Value = item.Amazonda == true ? 1 : 0;
+                                    command.Parameters["@BaskaKatalogda"].Value = item.BaskaKatalogda == true ? 1 : 0;
+                                    command.Parameters["@UrunStokKodu"].Value = !string.IsNullOrEmpty(item.UrunStokKodu) ? item.UrunStokKodu : string.Empty;
+
+                                    if (temp != null)
                                     {
-
-                                        // When several stored rows share the barcode, the first
-                                        // one returned decides the ID and the Amazonda value.
-                                        temp = DbUrunler.Where(a => a.UrunBarkod == item.UrunBarkod).FirstOrDefault();
                                         // A stored Amazonda of 1 overrides an incoming 0, so this
                                         // path can set the flag but never clear it.
                                         if (temp != null && temp.Amazonda)
@@ -107,22 +119,14 @@
                                         // pair through.
                                         if (temp.AmazonStandardProductIDType == 3)
                                         {
-                                            command.Parameters.AddWithValue("@AmazonStandardProductID", temp.AmazonStandardProductID);
-                                            command.Parameters.AddWithValue("@AmazonStandardProductIDType", temp.AmazonStandardProductIDType);
+                                            command.Parameters["@AmazonStandardProductID"].Value = temp.AmazonStandardProductID;
+                                            command.Parameters["@AmazonStandardProductIDType"].Value = temp.AmazonStandardProductIDType;
                                         }
                                         else
                                         {
-                                            command.Parameters.AddWithValue("@AmazonStandardProductID", item.AmazonStandardProductID);
-                                            command.Parameters.AddWithValue("@AmazonStandardProductIDType", item.AmazonStandardProductIDType);
+                                            command.Parameters["@AmazonStandardProductID"].Value = item.AmazonStandardProductID;
+                                            command.Parameters["@AmazonStandardProductIDType"].Value = item.AmazonStandardProductIDType;
                                         }
-
-                                        // The statement is built from two fragments. When
-                                        // customizations are not kept, a clause goes between them
-                                        // that writes @Ozellestirme only where the stored value is
-                                        // null or empty and otherwise keeps t.Ozellestirme.
-                                        command.CommandText = DBIslemleri.sp_AmazonUrunler_UpsertWithBagliUrun + (OzellestirmeleriSakla ? "" : " ,Ozellestirme = Case WHEN t.Ozellestirme ISNULL or t.Ozellestirme = '' THEN @Ozellestirme ELSE t.Ozellestirme END ") + DBIslemleri.sp_AmazonUrunler_OnConfilict_WithBagliUrun;
-                                        // No item carries a customization of its own, so an empty stored one stays empty.
-                                        command.Parameters.AddWithValue("@Ozellestirme", string.Empty);
                                     }
                                     else
                                     {
@@ -143,11 +147,8 @@
                                             }
                                         }
 
-                                        // The plain upsert used for items whose barcode matched no
-                                        // stored row.
-                                        command.CommandText = DBIslemleri.sp_AmazonUrunler_Upsert;
-                                        command.Parameters.AddWithValue("@AmazonStandardProductID", item.AmazonStandardProductID);
-                                        command.Parameters.AddWithValue("@AmazonStandardProductIDType", item.AmazonStandardProductIDType);
+                                        command.Parameters["@AmazonStandardProductID"].Value = item.AmazonStandardProductID;
+                                        command.Parameters["@AmazonStandardProductIDType"].Value = item.AmazonStandardProductIDType;
                                     }
                                     int Result = command.ExecuteNonQuery();
                                 }
@@ -175,6 +176,25 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Creates a command holding every parameter that both product upsert statements share. The
+        /// values start as null and are assigned for each item by the caller.
+        /// </summary>
+        private static SQLiteCommand AmazonUrunKomutuOlustur(SQLiteConnection con, string sorgu)
+        {
+            string[] parametreler =
+            {
+                "@EslestirmeID", "@Silindi", "@UrunID", "@UrunBarkod", "@UrunAdi", "@UrunFiyat",
+                "@UrunStok", "@AmazonSKU", "@AmazonErrorCode", "@AmazonErrorDesc", "@DurumKodu",
+                "@DurumAciklama", "@Pakette", "@Amazonda", "@BaskaKatalogda", "@UrunStokKodu",
+                "@AmazonStandardProductID", "@AmazonStandardProductIDType"
+            };
+            SQLiteCommand command = new SQLiteCommand(sorgu, con);
+            foreach (string parametre in parametreler)
+                command.Parameters.AddWithValue(parametre, null);
+            return command;
         }
 
         /// <summary>
